Turning on the fingerprint requirement can fail without the user learning why. If asking for permission throws, the failure is swallowed and the switch is never told to fall back to the stored value. A refused permission and an interrupted prompt look the same. The option should let its view show which of these happened, keep that reason until the next attempt to turn it on, and refresh the switch after a failed request. Each permission result should settle only one request. Checking availability should read as unavailable, and be retried on the next read, when the fingerprint service throws.

The weak spot is what happens when turning the option on does not work. The catch (Exception) block on that path sets waitingForPermission back to false and does nothing else. The exception disappears, nothing is stored, and no property change is raised. A switch bound to FingerprintEnabled has already moved to on under the user's finger, so it probably stays there while the setting still reads false.

The permission result has a milder form of the same problem. When allowed is false, SetFingerprintEnabledAsync(allowed) runs and, as the comment beside it says, a denial stores false. The outcome is correct but unexplained: the switch drops back and the view has nothing to base a message on. That matters most on Android when the user has chosen not to be asked again, because a refusal then comes back with no prompt shown, and the switch seems to be broken.

The platform also has a third outcome that is easy to miss. If the permission interaction is interrupted, Android delivers empty permission and result arrays, and its documentation says to treat that as a cancellation. With the present lines it is handled exactly like a refusal. For the user the two differ: one means trying again is enough, the other may mean a trip to the system settings.

So I want the option to carry a reason. I am adding an enum, FingerprintOptionFailure, with None, PermissionRequestFailed, PermissionRequestInterrupted and PermissionDenied, and a read-only bindable property, FingerprintFailure. I prefer this to building message strings here. Texts for this app belong in its resources, and hard-coded English in the option would bypass translation. A dialog raised from the option would be worse, since an option object should not decide how its view speaks. The view that draws the option still has to turn each reason into text, and that is separate work.

The property only raises a change when its value differs. That still gives a view the signal it needs on repeated failures, because each new attempt to turn the option on first resets the reason to None. Two refusals in a row therefore produce PermissionDenied, None, PermissionDenied, and a message bound to it disappears and comes back rather than sitting there as if the second attempt had not registered.

Where the reset sits needs care. The obvious place is the top of SetFingerprintEnabledAsync, ahead of the test on value, so that every call starts clean. But a failure makes the switch fall back to off, and a two-way binding may write that false straight back through the setter. A reset at the top would then wipe the reason just after it was recorded. I put it inside the branch for true, so only a fresh attempt clears it. Turning the option off leaves an old reason alone, which is harmless, since any successful attempt has already cleared it on its way in.

In the catch block I keep the existing clearing of waitingForPermission, record PermissionRequestFailed, and then raise a change for FingerprintEnabled. Take a stored setting of false and a request that throws. Under the present lines the flag goes back to false, no notification goes out, and the user looks at a switch that is on for a setting that is off. Under the new lines FingerprintFailure becomes PermissionRequestFailed and bindings are told to read FingerprintEnabled again, which gives false. I do not write false to the setting there, because a failed request is no reason to alter what is stored.

One point on that path has to be checked on a device: the notification is raised while the setter is still running. Some binding engines ignore a source change that arrives during their own write. If this one does, the switch would need a later refresh, but the recorded reason would still reach the view through its own property. The permission result arrives after the setter has returned, so it is probably not affected.

In the result handler, the first thing inside if (waitingForPermission) becomes clearing that flag. Today it stays true after a result has been used, so a second result that reaches this point is acted on although no request is outstanding. A flag that means waiting should stop being true when the wait ends. It has to be cleared before SetFingerprintEnabledAsync is called and not after, because a grant goes back through the permission check, and if that check leads to another request the flag must be left as that request set it.

For the reason itself I look at grants.Count. Suppose the option is waiting and a result arrives with empty arrays, so allowed is false. The present lines store false and leave the flag true. The new lines clear the flag, set PermissionRequestInterrupted, and store false as before. If instead the result holds one entry, and that entry is Denied, grants.Count is 1 and the reason is PermissionDenied. A grant sets no reason here, and the attempt it goes on to make resets the property to None.

The last gap is the Enabled getter. It calls FingerprintHardwareAvailable, HasPermission and possibly HasEnrolledFingerprints with no protection, so an exception from any of them escapes from a property read, most likely into binding code that can do little with it. Whether the service in this app ever throws from these I would have to check, but they go to device hardware and vendor code, and the request path already allows for failure. Answering false is the cautious reading: if the sensor cannot be queried, the option should not be offered.

I deliberately do not cache that false. Caching it would let one momentary failure disable the option until something cleared the cache. Because the assignment to enabled is the last statement in the try block, a throw before it leaves the field without a value, and the next read asks again. I also do not set FingerprintFailure there. Raising change notifications from inside a getter invites re-entrant reads, and the property describes an attempt to turn the option on, which a read is not. The comments that promise a value computed once need to mention this exception.

For callers little moves. The program creates the option with new FingerprintOption() when it builds its settings, and that still compiles and behaves as it does now. The enum and the property are additions, and a view that ignores them sees only the extra refresh after a failed request and the false in place of an exception.

A test should use a fake service and pin down a few things. A throwing request leaves the setting untouched, gives PermissionRequestFailed and raises a change for FingerprintEnabled. Empty arrays give PermissionRequestInterrupted and a denied entry gives PermissionDenied, and writing false afterwards keeps the reason. A second result without a new request changes nothing. A service that throws once makes Enabled false on the first read, and the second read returns the real answer.

@@ -2,8 +2,10 @@
  * Carries Android permission request results through the messenger and uses them in an option that
  * requires fingerprint authorization at launch. Turning the option on checks for permission first.
  * If permission is missing, the option requests it and stores the setting only when a result
- * arrives with the matching request code. Whether the option is available is computed once and
- * cached, and a change to the launch passcode setting clears that cache.
+ * arrives with the matching request code. When an attempt to turn the option on fails, the reason
+ * is kept for the view until the next attempt. Whether the option is available is computed once
+ * and cached, unless the fingerprint service throws, and a change to the launch passcode setting
+ * clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         public IEnumerable<Permission> GrantResults { get;  }
     }
 
+	// Says why the latest attempt to turn the fingerprint option on did not succeed. The view
+	// chooses the text for each reason, so that it can be localized.
+	public enum FingerprintOptionFailure
+	{
+		// No attempt has failed since the option was last turned on.
+		None,
+
+		// The permission request itself threw, so the user was probably never asked.
+		PermissionRequestFailed,
+
+		// The request ended without an answer from the user. Trying again may be enough.
+		PermissionRequestInterrupted,
+
+		// The permission was refused. When the user has chosen not to be asked again, this
+		// arrives without a prompt, and only the system settings can change it.
+		PermissionDenied
+	}
+
 	public class FingerprintOption: CompositeOption, INotifyPropertyChanged, IMessageSubscriber<PermissionRequestResultMessage>, IMessageSubscriber<SettingChangeEventArgs>
 	{
 		public FingerprintOption() :
@@ -66,10 +86,35 @@
 				SetFingerprintEnabledAsync(value);
 			}
 		}
+
+		// The reason the latest attempt to turn the option on failed, or None.
+		public FingerprintOptionFailure FingerprintFailure
+		{
+			get
+			{
+				return fingerprintFailure;
+			}
+			private set
+			{
+				if (fingerprintFailure == value)
+				{
+					return;
+				}
+
+				fingerprintFailure = value;
+				OnPropertyChanged(nameof(FingerprintFailure));
+			}
+		}
+
 		void SetFingerprintEnabledAsync(bool value)
 		{
 			if (value)
 			{
+				// Only a new attempt clears the reason. Setting false must not, because a switch
+				// that falls back to off after a failure may write that false back through the
+				// setter, and the reason would be lost before anyone could read it.
+				FingerprintFailure = FingerprintOptionFailure.None;
+
 				IFingerprintService fingerprintService = Dependency.Resolve<IFingerprintService>();
 
 				if (!fingerprintService.HasPermission())
@@ -85,6 +130,10 @@
 					catch (Exception)
 					{
 						this.waitingForPermission = false;
+						FingerprintFailure = FingerprintOptionFailure.PermissionRequestFailed;
+						// Nothing was stored, so a switch that already moved to on has to read the
+						// setting again.
+						OnPropertyChanged(nameof(FingerprintEnabled));
 					}
 				}
 				else
@@ -108,7 +157,8 @@
 		{
 			get
 			{
-				// Computed once and cached in enabled. The result is false whenever no app
+				// Computed once and cached in enabled, except when the fingerprint service throws:
+				// that read gives false and caches nothing. The result is false whenever no app
 				// passcode is set. Otherwise it needs fingerprint hardware, and when permission is
 				// already held, at least one enrolled fingerprint. Without permission, enrollment
 				// is not checked, so hardware alone is enough.
@@ -120,12 +170,21 @@
 						return false;
 					}
 					IFingerprintService fingerprintService = Dependency.Resolve<IFingerprintService>();
-					bool isEnabled = fingerprintService.FingerprintHardwareAvailable();
-					if (fingerprintService.HasPermission())
-					{
-						isEnabled &= fingerprintService.HasEnrolledFingerprints();
-					}
-					this.enabled = isEnabled;
+					try
+					{
+						bool isEnabled = fingerprintService.FingerprintHardwareAvailable();
+						if (fingerprintService.HasPermission())
+						{
+							isEnabled &= fingerprintService.HasEnrolledFingerprints();
+						}
+						this.enabled = isEnabled;
+					}
+					catch (Exception)
+					{
+						// A sensor that cannot be queried is not offered. The failure may be
+						// momentary, so enabled stays empty and the next read asks again.
+						return false;
+					}
 				}
 				return enabled.Value;
 			}
@@ -154,6 +213,19 @@
 
 				if (waitingForPermission)
 				{
+					// One result settles one request. This is cleared first because a grant may
+					// lead to another request, which sets it again.
+					waitingForPermission = false;
+
+					if (!allowed)
+					{
+						// Android delivers empty arrays when the prompt is interrupted before the
+						// user has answered it.
+						FingerprintFailure = grants.Count == 0
+							? FingerprintOptionFailure.PermissionRequestInterrupted
+							: FingerprintOptionFailure.PermissionDenied;
+					}
+
 					// A denial stores false, while a grant goes back through the permission check
 					// before true is stored.
 					SetFingerprintEnabledAsync(allowed);
@@ -193,5 +265,6 @@
 		const string fingerprintPermission = "android.permission.USE_FINGERPRINT";
 		bool waitingForPermission;
 		bool? enabled;
+		FingerprintOptionFailure fingerprintFailure = FingerprintOptionFailure.None;
 	}
 }
